Types that are instantiated once per document have no reliable way to learn which document they belong to. The document is known at the moment each instance is created, yet only the type is used. A class made for a newly created document can therefore only guess, for example from the active document. Let such a type receive its document through a public constructor that takes a Document, both for per-document command classes and for per-document user classes. Types that have a parameterless constructor must keep being created exactly as they are today. An exception thrown by the new kind of constructor should surface as itself.

There are two places where a per-document instance comes into being, and both have the same gap. In Invoke, when the map has no entry for doc, the instance comes from Factory.Create(mi.ReflectedType) and is then stored under doc. In AddDocument, the instance comes from Factory.Create(m_customClassType) and is stored under document. In each case the document is in hand, serves as the key, and is never offered to the object being built.

The eager path is where this hurts most. The header says PerDocumentUserClassHandler creates an instance for every document open at construction and for each one created later. With three documents open, three instances are built in a row, and at most one of them can belong to the active document. A constructor that reads the active document is then wrong for the other two, and nothing later in AddDocument corrects it. The lazy path in Invoke is less exposed, but its type still has to look up something the code already holds.

A constructor parameter is the natural channel. An interface with a method called after creation would leave a window in which the object exists without its document, and would keep the field from being readonly. A static "current document being created" would be hidden state that user code has to read at exactly the right moment. A public constructor taking a Document needs no extra type on the user's side and states the dependency where a reader looks for it.

The important constraint is that types which work today must not change. Some class may already have both a parameterless constructor and one taking a Document, perhaps for its own use. Switching it silently to the second would alter its behaviour, so a parameterless constructor wins whenever there is one. I count non-public ones too, because I do not want to assume that Factory.Create refuses them. Value types also stay on the old route: they can be created without arguments even though reflection reports no parameterless constructor unless one is declared.

Take a class whose only constructor is public and takes a Document, with documents A and B open. Under the present lines AddDocument calls Factory.Create with the type alone for each of them, which probably fails because there is no argument to supply. Under the new lines the constructor lookup succeeds, so A's entry holds an instance built with A and B's entry one built with B. Now take a class with a parameterless constructor as well: the lookup returns null, Factory.Create receives the same type as before, and the result goes into the map as before.

Both creation sites should go through one small static helper in front of the two classes. The rule about which constructor wins is subtle enough that two copies would drift apart, and a type should not be accepted as a command class but refused as a user class. The program constructs PerDocumentCommandClass with no arguments and PerDocumentUserClassHandler with just the type, and neither call needs to change, since the document arrives later through Invoke and AddDocument.

Invoking a constructor by reflection has a side effect worth handling: whatever the constructor throws arrives wrapped in a TargetInvocationException. A user type that throws InvalidOperationException with a helpful message would then be reported as a generic invocation failure. I catch the wrapper when it has an inner exception and rethrow that one through ExceptionDispatchInfo, which keeps its stack trace. That needs one more using directive. In either path a throwing constructor means nothing is added to the map, because the Add only happens with a finished instance; in Invoke, the next command in that document simply tries again.

The lookup goes through the default binder, so a public constructor whose single parameter is a base type of Document, such as object, also matches. I accept that, since it only concerns types with no parameterless constructor. A type with neither kind of constructor still reaches Factory.Create and gets whatever it gets today. What I still have to check is whether Factory.Create has some other way of building a type without a parameterless constructor; if it does, a type that also has a Document constructor would now take the new route.

I see no reason to remember the chosen constructor. The lookup runs once per document and type, not once per command, because Invoke only reaches creation after TryGetValue misses. On the nullable side, ReflectedType may be annotated as nullable while the helper wants a real Type, so Invoke asserts it non-null; a command method found on a class has one.

Tests should pin down four things. A type with only a Document constructor gets the matching document for each of two open documents, including the inactive one. A type with both constructors still uses the parameterless one. A second command in the same document reuses the first instance. And a Document constructor that throws InvalidOperationException lets that exception out unwrapped, leaving no entry for the document.

@@ -4,18 +4,62 @@
  * method on it. PerDocumentUserClassHandler creates one eagerly for every document open at
  * construction and for each document created later. Both listen for DocumentToBeDestroyed to
  * dispose and drop that document's instance, and both unsubscribe from the document manager when
- * disposed with true.
+ * disposed with true. A user type that has no parameterless constructor is handed its document
+ * through a public constructor that takes one.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 
 #nullable enable
 namespace Autodesk.AutoCAD.Runtime
 {
+    /// <summary>
+    /// Creates the instance of a user type that belongs to one document.
+    /// </summary>
+    internal static class PerDocumentInstance
+    {
+        /// <summary>
+        /// Passes the document to a public constructor that takes one, provided the type has no
+        /// parameterless constructor. Every other type is left to Factory.Create.
+        /// </summary>
+        public static object Create(Type type, Document document)
+        {
+            var constructor = FindDocumentConstructor(type);
+            if (constructor == null)
+                return Factory.Create(type);
+            try
+            {
+                return constructor.Invoke(new object[] { document });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps what the constructor throws; the user's own exception says
+                // more, so it is rethrown with its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static ConstructorInfo? FindDocumentConstructor(Type type)
+        {
+            // A value type can be created without arguments even though reflection reports no
+            // parameterless constructor for it.
+            if (type.IsValueType)
+                return null;
+            // A parameterless constructor wins, public or not, so that a type with both kinds
+            // is created the same way as a type with only that one.
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (type.GetConstructor(flags, null, Type.EmptyTypes, null) != null)
+                return null;
+            return type.GetConstructor(new[] { typeof(Document) });
+        }
+    }
+
     internal class PerDocumentCommandClass : CommandClass
     {
         /// <summary>
@@ -74,7 +118,7 @@
             // command is seen by the next.
             if (!m_map.TryGetValue(doc, out obj))
             {
-                obj = Factory.Create(mi.ReflectedType);
+                obj = PerDocumentInstance.Create(mi.ReflectedType!, doc);
                 m_map.Add(doc, obj);
             }
             InvokeWorkerWithExceptionFilter(mi, obj, bLispFunction);
@@ -142,7 +186,9 @@
         private void AddDocument(Document document)
         {
             // Dictionary.Add throws if the document already has an instance.
-            m_map.Add(document, Factory.Create(m_customClassType));
+            // The document need not be the active one, so the instance can only learn it reliably
+            // by being handed it.
+            m_map.Add(document, PerDocumentInstance.Create(m_customClassType, document));
         }
 
         private void RemoveDocumentEvents()
